A specific condition record can carry a condition type number that the program has no name for. Today such a record becomes an event whose subtype is computed from that number without any check. The subtype can therefore be meaningless or belong to an unrelated kind of event, and nothing tells the user. These records should still appear as dated events, but with the general specific condition subtype and a message that states the undefined number. Other code should be able to ask whether a record is empty, defined or undefined. Empty records and records with a known type must behave as before.

The node does its work in two passes. ValidateDetails reads a SpecificConditionRecord and sets msg, and AddReaderEventDetails later turns the same record into an Event. Both passes ask only one question about the record, which is whether the year of EntryTime is 1970. If it is, the message is "empty" and no event is stored. Every other record is treated as fully understood.

That assumption fails where EventSubType is set. The code adds the numeric value of SpecificConditionType to EventSubtypes.SpecificCondition_0 and casts the result. The arithmetic is right as long as the number stands for a condition that the program knows. C# does not check that an enum value has a name, so any number in the data passes through, and the sum lands wherever it lands in EventSubtypes.

Take a record dated 12 March 2015 with condition type 2. Its subtype is SpecificCondition_0 + 2, which is what the existing comment describes, and this result must not move. Now take the same date with condition type 80. The subtype becomes SpecificCondition_0 + 80. At best that value has no name, and at worst it is the subtype of some quite different event. The comment on the event is just specificCondition.ToString(), with nothing added to say that the type is undefined.

The missing piece is a third state. A record is either empty, in use with a known type, or in use with an unknown type. I want that decision made in one place, so I introduce a RecordKinds enum with Empty, Defined and Undefined, and a RecordKind property that derives the value from the parsed record. The property is public because other code walks these nodes and reads their SpecificCondition, and it may want the same distinction without repeating the test.

The order of the tests inside RecordKind matters. The 1970 test comes first, so an unused record stays Empty whatever its type number says. A 1970 record with condition type 80 gives the message "empty" and no event under the present code, and it gives exactly that under the new code as well. Only records that are in use reach the second test.

For the second test I use Enum.IsDefined on the condition type itself. The enum type comes from GetType() on the value, so I need neither a further import nor a fixed list of numbers here. A hard-coded upper limit would be shorter, but it would have to be kept in step with the enum by hand, and it would be wrong for any enum with gaps. With IsDefined, a condition that is named later counts as Defined without a change in this class.

I also consider testing the computed subtype against EventSubtypes instead. That would catch a sum that has no name, but it would accept a sum that happens to hit a subtype of another event, which is the worse of the two failures. The condition type is the value whose meaning is in doubt, so that is the value to check.

Dropping undefined records would be the simplest fix, but it loses information. The record has a real entry time, and someone reading the data should see that something was entered then. I therefore keep the event and give it SpecificCondition_0, the base of the range, as its subtype. The subtype selection moves into a small private method, GetEventSubType, so that the exception and the normal offset stand next to each other.

The number must not disappear when the subtype becomes general. For an undefined record, ValidateDetails appends " (undefined condition type 80)" to the usual text, using the number from the record. Because AddReaderEventDetails copies msg into ev.Comment, the stored event carries the same sentence as the node, and no second message is needed. For Defined records msg remains specificCondition.ToString() with nothing appended.

Condition type 0 deserves a thought. Its offset is zero, so its subtype is SpecificCondition_0 whether or not the enum names it. If the enum has no name for 0, the only difference is the added text in the message. What still has to be checked is that the condition type enum names every number that the program means to support, because a supported but unnamed number would now lose its own subtype.

RecordKind is computed on each request and not stored in a field. The cost is small, and there is no stored state that could disagree with the record. It is only meaningful once the record has been parsed, as is already true of the EntryTime test in AddReaderEventDetails, and I say so in the summary of the property. The comment that asks the two passes to keep matching 1970 tests becomes obsolete, since both now go by the same property, and the description at the top needs to mention the undefined case.

A test should pin down four records. Type 2 with a date in 2015 keeps SpecificCondition_0 + 2 and an unchanged message. Type 80 with the same date gives one event with that entry time, subtype SpecificCondition_0 and the number 80 in its comment. A 1970 record gives "empty" and no event, both with type 0 and with type 80. In every case AddReaderEventDetails still returns true, so the traversal goes on to the sibling nodes.

@@ -1,9 +1,10 @@
 /*
  * Parses one specific-condition record and, in the event pass, turns it into a reader event.
  * ValidateDetails reads a SpecificConditionRecord at the current position and uses its text as the
- * node message; records whose entry time falls in 1970 are marked empty. AddReaderEventDetails
- * skips those same records and otherwise adds one event with the event type passed to the
- * constructor.
+ * node message; records whose entry time falls in 1970 are marked empty, and the message of a
+ * record whose condition type has no name says so. AddReaderEventDetails skips the empty records
+ * and otherwise adds one event with the event type passed to the constructor. A record with an
+ * undefined condition type gets the general subtype SpecificCondition_0.
  */
 using System;
 
@@ -18,6 +19,25 @@
     /// </summary>
     public class SpecificConditionRecordNode : BsNode
     {
+        /// <summary>
+        /// What a record holds, judged by its entry time and its condition type
+        /// </summary>
+        public enum RecordKinds
+        {
+            /// <summary>
+            /// The entry time falls in 1970: the record is unused.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// The record is in use and its condition type has a name.
+            /// </summary>
+            Defined,
+            /// <summary>
+            /// The record is in use, but its condition type is a number without a name.
+            /// </summary>
+            Undefined
+        }
+
         #region Attributes
         private SpecificConditionRecord specificCondition;
         /// <summary>
@@ -47,6 +67,22 @@
         {
             get { return recordNr; }
         }
+        /// <summary>
+        /// Kind of the record; available once the record has been parsed
+        /// </summary>
+        public RecordKinds RecordKind
+        {
+            get
+            {
+                // A 1970 entry year marks an unused record, whatever its condition type says.
+                if (specificCondition.EntryTime.Year == 1970)
+                    return RecordKinds.Empty;
+
+                if (Enum.IsDefined(specificCondition.SpecificConditionType.GetType(), specificCondition.SpecificConditionType))
+                    return RecordKinds.Defined;
+                return RecordKinds.Undefined;
+            }
+        }
         #endregion
 
 
@@ -67,14 +103,16 @@
             this.Text = "SpecificConditionRecord " + recordNr;
 
             specificCondition = new SpecificConditionRecord(this);
-            // A 1970 entry year marks an unused record. Its bytes are still consumed, so the
-            // parent's Pos moves past it, but the message is just "empty".
-            if (specificCondition.EntryTime.Year == 1970)
+            // The bytes of an empty record are still consumed, so the parent's Pos moves past it,
+            // but the message is just "empty".
+            if (RecordKind == RecordKinds.Empty)
             {
                 msg = "empty";
                 return;
             }
             msg = specificCondition.ToString();
+            if (RecordKind == RecordKinds.Undefined)
+                msg += " (undefined condition type " + (int)specificCondition.SpecificConditionType + ")";
         }
 
         /// <summary>
@@ -82,9 +120,10 @@
         /// </summary>
         protected override bool AddReaderEventDetails(DBBuffer list)
         {
-            // This must match the test in ValidateDetails so that empty records produce no event.
+            // ValidateDetails goes by the same RecordKind, so the records marked "empty" there are
+            // exactly those that produce no event.
             // Both branches return true, so the traversal goes on to the sibling nodes.
-            if (specificCondition.EntryTime.Year != 1970)
+            if (RecordKind != RecordKinds.Empty)
             {
                 log.Debug2(": storing place to list: ");
                 Event ev = new Event();
@@ -95,9 +134,7 @@
                 ev.Comment = msg;
                 ev.Reference = new ReferenceData();
                 ev.EventType = type;
-                // The subtype is offset from SpecificCondition_0 by the condition type's numeric
-                // value; for example, a condition type of 2 yields SpecificCondition_0 + 2.
-                ev.EventSubType = (EventSubtypes)(EventSubtypes.SpecificCondition_0 + (int)specificCondition.SpecificConditionType);
+                ev.EventSubType = GetEventSubType();
                 ev.Value = "-";
                 revnt = new ReaderEvent(ev);
                 list.EventList.Add(revnt);
@@ -105,5 +142,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the event subtype for the condition type of this record
+        /// </summary>
+        private EventSubtypes GetEventSubType()
+        {
+            // The offset of an undefined type could hit the subtype of an unrelated event. Such a
+            // record gets the general subtype; its number stays readable in the event comment.
+            if (RecordKind == RecordKinds.Undefined)
+                return EventSubtypes.SpecificCondition_0;
+
+            // The subtype is offset from SpecificCondition_0 by the condition type's numeric
+            // value; for example, a condition type of 2 yields SpecificCondition_0 + 2.
+            return (EventSubtypes)(EventSubtypes.SpecificCondition_0 + (int)specificCondition.SpecificConditionType);
+        }
     }
 }
